Srw2Matrix stores DownId, AcrossId and GroupId as plain numbers that point at other objects, but offers no help with them as references. Code that wants to know whether a matrix depends on a given item, or that renumbers items, must know all three properties and handle each by hand, and forgetting one leaves a stale reference. A matrix should be able to say whether it refers to a given item number, and to take a complete set of renumberings at once, swaps included, reporting how many references changed. Its own Itemid, the existing properties and the XML output must stay as they are.

DownId, AcrossId and GroupId are described in the class as stored numbers only, with nothing here resolving them to other objects. The GroupId accessor shows how little happens: the getter returns GetNumberProp for SRW2_GROUP_ID and the setter passes the value to SetNumberProp. That is a reasonable storage model, but the knowledge that these three numbers belong together as references exists only in a comment. Any code that cares about the relation has to restate it.

Two questions come up naturally with such references. One is whether a matrix depends on a particular item, which matters before that item is dropped. The other is how to keep the matrix right when items receive new numbers, for instance when objects from two sources are combined. Today each needs three comparisons or three conditional assignments in the calling code. If a caller handles DownId and AcrossId and misses GroupId, nothing complains, because the class accepts any number.

I want the class to own the list of its reference keys. A private static array holding SRW2_DOWN_ID, SRW2_ACROSS_ID and SRW2_GROUP_ID, cast to int like every other key here, gives both operations one source. Writing the three properties out in each method would also work, but it would repeat the very thing I am trying to stop callers repeating. The comment on initProperties should point at the array too, since somebody registering another reference there would otherwise have no hint that it exists.

The query is RefersTo, which takes an item number and returns true when any of the three values equals it. With DownId 10, AcrossId 20 and GroupId 30, a caller today compares 20 against each property in turn; with the new method RefersTo(20) gives true and RefersTo(40) gives false. It deliberately does not look at Itemid. If that matrix has Itemid 7, RefersTo(7) is false, because an object's own number is not a dependency on something else.

For renumbering, the tempting shape is a method taking one old number and one new number. It breaks as soon as two items trade places. Starting from DownId 10 and AcrossId 20, replacing 10 with 20 makes both values 20, and then replacing 20 with 10 makes both 10, so the distinction is lost. I therefore take a whole dictionary from old number to new number. RemapReferences reads each key once, looks up the value it found, and writes the result back to that same key. With the pairs 10 to 20 and 20 to 10, the matrix ends with DownId 20, AcrossId 10 and GroupId still 30, and the method returns 2.

Following chains would be wrong for the same reason. If the dictionary says 10 becomes 20 and 20 becomes 25, a reference to 10 has to become 20 and stop there, since 20 is the new number of the item it pointed at. A single lookup per key gives that. A value the dictionary does not contain is left alone, so a caller can pass only the numbers that actually change. When an entry maps a number to itself I skip the write and do not count it, which makes the return value the number of references whose value really changed.

Zero needs a decision. The present comment says zero and negative values are not rejected, and an unset reference probably reads as zero through GetNumberProp, though that rests on the base class. I do not want to invent a rule here that zero means no reference, because the setters take it as an ordinary value. So RefersTo(0) is true when one of the three holds zero, and a dictionary entry for zero is applied like any other. I state that in the comment on RefersTo so that callers who treat zero as empty know to exclude it themselves.

Itemid stays out of the renumbering as well. A caller that assigns new numbers already sets Itemid on each object directly, and changing it as a side effect of a method about references would surprise anyone who had done that first. The comment on RemapReferences says so, and the return value counts only the three references.

The class is also a type used in XML serialization: both the report module and the XML serializer setup name it as an array item type. That is why I add methods rather than another public property with a setter, which would turn up as a new element. XmlSerializer ignores methods and private static fields, so the written XML keeps its shape and existing documents still load. The accessors and the registrations in initProperties keep their behaviour. The only new dependency is System.Collections.Generic, for the dictionary type.

A test should set the three references to different values and check RefersTo for each of them, for an unrelated number and for the matrix's own Itemid. For renumbering, the swap is the most important case, followed by the chain, a dictionary with no matching entry that returns 0, and an identity entry that also returns 0. One more case should give all three references the same number and expect a return of 3, and each case should confirm that Itemid is untouched.

@@ -2,13 +2,25 @@
  * Exposes nine values, eight long and one string, as typed properties over ReportObject's keyed
  * property storage. Each accessor forwards its ReportPropType key, cast to int, to the base number
  * or text accessor. initProperties adds all nine registrations after the base ones, using Name for
- * the SRW2_NAME key.
+ * the SRW2_NAME key. DownId, AcrossId and GroupId hold the numbers of other objects; RefersTo and
+ * RemapReferences query and renumber those three together.
  */
+using System.Collections.Generic;
 using WelreLor;
 
 namespace WelreLor
 {
 	public class Srw2Matrix : ReportObject { 
+		/// <summary>
+		/// The keys whose values are the numbers of other objects. Itemid is not among them, since
+		/// it is the number of this matrix itself.
+		/// </summary>
+		private static readonly int[] referenceKeys = new int[] {
+			(int)ReportPropType.SRW2_DOWN_ID,
+			(int)ReportPropType.SRW2_ACROSS_ID,
+			(int)ReportPropType.SRW2_GROUP_ID
+		};
+		
 		public long Itemid
 		{
 			get { return GetNumberProp((int)ReportPropType.SRW2_ITEMID); }
@@ -46,7 +58,8 @@
 		
 		/// <summary>
 		/// DownId, AcrossId and GroupId are stored numbers only. Nothing here resolves them to
-		/// other objects or rejects zero or negative values.
+		/// other objects or rejects zero or negative values. RefersTo and RemapReferences treat
+		/// the three as one set of references.
 		/// </summary>
 		public long DownId
 		{
@@ -66,6 +79,23 @@
 			set { SetNumberProp((int)ReportPropType.SRW2_GROUP_ID, value); }
 		} // end read/write property GroupId
 		
+		/// <summary>
+		/// Tells whether DownId, AcrossId or GroupId holds the given item number. The numbers are
+		/// compared as stored, so zero matches a reference that holds zero. The Itemid of this
+		/// matrix is not considered.
+		/// </summary>
+		public bool RefersTo(long itemid)
+		{
+			foreach (int key in referenceKeys)
+			{
+				if (GetNumberProp(key) == itemid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public long PersFlags
 		{
 			get { return GetNumberProp((int)ReportPropType.SRW2_PERS_FLAGS); }
@@ -75,6 +105,7 @@
 		/// <summary>
 		/// Calls the base implementation first, then registers the nine keys, each exactly once.
 		/// Srw2Name is the one property registered under a name different from its C# name.
+		/// A key whose value is the number of another object belongs in referenceKeys as well.
 		/// </summary>
 		protected override void initProperties() {
 			base.initProperties();
@@ -88,5 +119,27 @@
 			addProperty((int)ReportPropType.SRW2_GROUP_ID, "GroupId", Property.D2FPT_GENERAL);
 			addProperty((int)ReportPropType.SRW2_PERS_FLAGS, "PersFlags", Property.D2FPT_GENERAL);
 		}
+		
+		/// <summary>
+		/// Renumbers DownId, AcrossId and GroupId from a map of old to new item numbers. Each
+		/// reference is looked up once by its present value, so swapped numbers are safe and chains
+		/// are not followed. Numbers missing from the map are kept, and Itemid is never changed.
+		/// </summary>
+		/// <returns>The number of references whose value changed.</returns>
+		public int RemapReferences(IDictionary<long, long> newIds)
+		{
+			int changed = 0;
+			foreach (int key in referenceKeys)
+			{
+				long oldId = GetNumberProp(key);
+				long newId;
+				if (newIds.TryGetValue(oldId, out newId) && newId != oldId)
+				{
+					SetNumberProp(key, newId);
+					changed++;
+				}
+			}
+			return changed;
+		}
 	} // end class Srw2Matrix
 } // end namespace WelreLor
